When native allocation fails, both handle constructors of OCTPrsStd_ConstraintDriver quietly produce a wrapper with a null NativeHandle, dropping the driver the caller passed in. Construction should fail with an out-of-memory exception instead, so the loss shows up where it happens.

Both handle constructors ask Module1.aoft for an 8-byte block, copy the long behind the caller's pointer into it, call aofr on it and store it in NativeHandle. All of that except the allocation sits under a null check on native. When aoft gives no block, the else branch sets NativeHandle to null and construction carries on as if nothing went wrong. The caller passed a real driver handle and gets back an object that holds nothing, and the trouble only surfaces later, when something uses the null pointer.

I want the constructor to throw System.OutOfMemoryException in that case. Turning the else branch into a throw would be the smallest step, but it would raise the exception inside the inner try, whose catch is there for a block that exists; it probably passes native on for release, and a null has no business going there. So I check right after the allocation, before the inner try. The copy, the aofr call and the assignment then need no condition around them. I write the exception type with its namespace, so no new using is needed.

Take a handle whose first 8 bytes hold 0x1000. If aoft returns a block, the block receives 0x1000, aofr is called on it and NativeHandle points to it, both now and afterwards. If aoft returns null, today the copy and aofr are skipped and NativeHandle is null with no exception; afterwards the exception leaves the inner section untouched and goes to the outer try, which should clean up the base part as it does for other failures. That cleanup still deserves a check with a null NativeHandle.

The two constructors have to behave alike, so both get the same check. A test would need a way to make aoft return null; it should pin down that each constructor throws and that aofr is never called. A second case should confirm that a successful allocation still copies the value and sets NativeHandle.

@@ -20,19 +20,16 @@
             try
             {
                 Handle_TPrsStd_ConstraintDriver* native = (Handle_TPrsStd_ConstraintDriver*)Module1.aoft(8UL);
+                // Without a block the caller's handle would be lost, so construction fails here,
+                // before the inner try that cleans up an existing block.
+                if (native == null) throw new System.OutOfMemoryException();
                 unsafe
                 {
                     try
                     {
-                        // The copy and aofr happen only when aoft gave a block. Otherwise
-                        // NativeHandle stays null.
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
+                        *(long*)native = *(long*)handle;
+                        Module1.aofr((Handle_Standard_Transient*)native);
+                        NativeHandle = native;
                     }
                     catch
                     {
@@ -60,17 +57,14 @@
             try
             {
                 Handle_TPrsStd_ConstraintDriver* native = (Handle_TPrsStd_ConstraintDriver*)Module1.aoft(8UL);
+                if (native == null) throw new System.OutOfMemoryException();
                 unsafe
                 {
                     try
                     {
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
+                        *(long*)native = *(long*)handle;
+                        Module1.aofr((Handle_Standard_Transient*)native);
+                        NativeHandle = native;
                     }
                     catch
                     {
